Failed transaction detail queries are logged under the Authorisation type, and a record rejected for its identifiers leaves no log entry from this class. Log both as transaction detail failures, stating whether neither or both identifiers were supplied, so operators can correct the right record.

CreateEntry has two ways to fail, and both are poorly diagnosed. When the run itself throws, the catch block builds its message from SagePayImportType.Authorisation, although the request's TransactionType is TransactionDetail. Anyone reading the log is pointed at the wrong kind of import. When the identifier check fails, the method throws straight away, before the try, so nothing here records which transaction was at fault. The exception carries VENDOR_TRAN_CODE_EMPTY whether both fields are empty or both are filled, and these need opposite corrections.

I log the rejection where it is detected, because the two strings are at hand there and the call to _wrapper.LogError already takes the transaction, an exception and a message. Moving the check inside the try would be shorter, but then any error action other than Abandon would swallow the rejection, whereas today it always stops the method. So I create the same exception, log it, and throw it. The distinction goes only into the log message; the exception's arguments stay as they are for anything that handles it.

Take a record with vpstxid "A1" and vendortxcode "B2". Both IsNullOrEmpty calls give false, the XOR is false, and the present code throws without logging. The new code logs that both are set and then throws the same exception. With both fields empty it logs that neither holds a text value. That wording is deliberate, since the "as string" casts also turn a non-string value into null. With only "A1" present, the check passes as before. The comment above the check gives the operands for that case in the wrong order, so I restate it.

A test should pin down one LogError call for each rejected shape, with the matching reason, and the exception still escaping under a non-Abandon action. It should also check that a failing run is labelled TransactionDetail. Two things remain to be checked: that LogError copes with an exception not yet thrown, whose stack trace is still null, and whether an outer handler also logs the rejection, which would probably give a second, less specific entry.

@@ -68,11 +68,18 @@
             string vpsTxId = transaction.GetValueNullReturn("vpstxid") as string;
             string merchRef = transaction.GetValueNullReturn("vendortxcode") as string;
             // Exactly one identifier must be present. With vpstxid set and vendortxcode empty the
-            // check is true XOR false, which passes; both set or both empty gives false and
-            // throws, outside the try, whatever the error action.
+            // check is false XOR true, which passes; both set or both empty gives false, which is
+            // logged and then thrown, outside the try, whatever the error action.
             if (!(String.IsNullOrEmpty(vpsTxId) ^ String.IsNullOrEmpty(merchRef)))
             {
-                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
+                SagePayException identifierException = new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
+                // The exception text is the same for both cases, so the log message tells them apart.
+                string reason = String.IsNullOrEmpty(vpsTxId)
+                                    ? "Neither vpstxid nor vendortxcode holds a text value."
+                                    : "Both vpstxid and vendortxcode are set; only one is allowed.";
+                string message = String.Format(SagePayRsrc.PROCESING_EXCEPTION, ResourceEnumConverter.ConvertToString(SagePayImportType.TransactionDetail));
+                _wrapper.LogError(transaction, identifierException, message + " " + reason);
+                throw identifierException;
             }
             sagePayTransDetail["command"] = "getTransactionDetail";
             // Each identifier is copied only when the record has the field and it is set, so just
@@ -93,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                _wrapper.LogError(transaction, ex, String.Format(SagePayRsrc.PROCESING_EXCEPTION, ResourceEnumConverter.ConvertToString(SagePayImportType.Authorisation)));
+                _wrapper.LogError(transaction, ex, String.Format(SagePayRsrc.PROCESING_EXCEPTION, ResourceEnumConverter.ConvertToString(SagePayImportType.TransactionDetail)));
                 // Anything but Abandon swallows the failure and the next record is queried.
                 switch (_errAction)
                 {
